The day list pages (public holidays and special days) never release their view model. The cleanUp method says the owner must call it, but the pages are created inline and pushed, so nothing keeps a reference and nothing calls it. Selection is also awkward. A tapped day stays highlighted, and tapping the same day again after coming back does nothing, because the selection never changes. The page should manage its own lifecycle and clean up once it is really closed, not when another page covers it. A tapped day should be handled once and then deselected, so it can be chosen again.

Today the constructor builds a ListView with the RecycleElement strategy, binds its ItemsSource to ListeJoursFeries, and wires ItemSelected straight to the view model's Handler_itemselected. It then makes the view model the BindingContext. The only teardown is the public cleanUp, which forwards to the view model's cleanUp. Its summary states plainly that the page does not call it itself and that the owner must. The two places that open this page both do it as a single expression, awaiting PushAsync on a new GestionJoursVw with a title and "Ferier" or "Special". So there is no owner holding the instance, and cleanUp is almost certainly never reached.

The selection problem comes from the same wiring. The ListView's SelectedItem is not bound and nothing resets it. ItemSelected fires only when the selection changes, so after the user picks a day the row stays selected. When the user comes back and taps the same day, SelectedItem does not change and the view model hears nothing. Take the "Ferier" page with a day D in the list. Tapping D calls Handler_itemselected with D. Returning and tapping D again produces no call at all. Pressing back leaves the view model alive, and the list keeps its delegate into it.

I want the page itself to own both concerns. For selection, the page puts its own handler between the list and the view model. That handler ignores a null selection, forwards a real one to Handler_itemselected with the same sender and event args, and then sets the list's SelectedItem back to null. The reset raises ItemSelected a second time with a null item, which the null check drops, so the view model still sees exactly one call per tap. With this, tapping D, coming back and tapping D again gives two forwarded calls. Passing the original arguments through means the view model's handler keeps working whatever it reads from them. If that handler already clears the selection through the sender, which I doubt but have not ruled out, the extra reset is harmless.

To clear the selection the page needs the ListView after the constructor, so I keep it in a private field, assigned from the existing local just before the handler is attached. The rest of the constructor keeps using the local name, and the binding, template and footer setup stay as they are.

For the lifecycle, the natural hook is OnDisappearing. It fires both when the page is popped and when the view model pushes another page on top, and the add-day command and the selection handler probably push such editors. Cleaning up on every disappearance would break the page as soon as the user comes back to it. So OnDisappearing calls base first and then checks whether Navigation.NavigationStack still contains the page. If the page is gone from the stack it has been popped or swept away by a pop to root, and only then does it call cleanUp. Xamarin.Forms probably updates the stack before the platform reports the disappearance, but this still has to be checked on each target platform. If a platform reported it the other way round, the page would simply not clean up, which is no worse than now. NavigationStack is a read-only list, so Contains comes from LINQ and the file needs System.Linq among its usings.

Another option is the NavigationPage's Popped event, reached through Parent. It would need a separate path for PoppedToRoot, and it assumes the parent is always a NavigationPage. The stack check covers both kinds of pop with one condition and only uses the page's own Navigation, which the constructor already passes to the view model.

cleanUp stays public with the same name and signature, because an owner might still call it. Since the page now calls it too, it has to tolerate a second call. A private flag makes later calls return immediately, so the view model's cleanUp runs at most once. cleanUp also detaches the page's handler from the list, so a recycled list cannot route a late selection into a torn-down view model. The summary that says the page never calls cleanUp becomes false, so I rewrite it to describe the new behaviour and to say that an extra call does nothing.

One edge case: if someone ever showed this page modally, the navigation stack would not contain it. The check would then run cleanUp on any disappearance, including a push on top. Both current callers use PushAsync, so this does not arise today, but I mention it in the OnDisappearing summary's wording by tying cleanup to leaving the navigation stack. Pressing back on the "Special" page now gives OnDisappearing, the stack no longer holds the page, the handler is detached, and the view model's cleanUp runs once. Opening a day editor from that page and returning leaves everything attached.

A test should pin down four things. One tap gives one call to the view model's handler, not two, even though the deselect raises the event again. SelectedItem is null after the tap. Pushing another page over this one does not invoke the view model's cleanUp. Popping it invokes that cleanup exactly once, even if cleanUp is then called again by hand.

Nothing callers rely on changes. The constructor signature, the title, the type string handed to the view model, the public _viewmodel field and the public cleanUp all stay. Both existing call sites compile and behave as before, apart from the page now tidying up after itself.

@@ -1,4 +1,5 @@
 #region using
+using System.Linq;
 using Xamarin.Forms;
 using m2000bt.View;
 using m2000bt.UILib;
@@ -21,6 +22,16 @@
         /// Kept as a field so cleanUp can reach the same view model that is used as BindingContext.
         /// </summary>
         public GestionJoursVwMdl _viewmodel;
+
+        /// <summary>
+        /// Kept as a field so the selection can be cleared and the handler detached after construction.
+        /// </summary>
+        private ListView _listeJours;
+
+        /// <summary>
+        /// True once cleanUp has run.
+        /// </summary>
+        private bool _cleanedUp;
         #endregion propriétés
 
         #region constructeur
@@ -73,17 +84,47 @@
             #endregion buttons
             // The type passed to this constructor selects which list the view model manages.
             _viewmodel = new GestionJoursVwMdl(Navigation, type);
-            // Selection is handled directly by the view model rather than through a binding.
-            lListeJours.ItemSelected += _viewmodel.Handler_itemselected;
+            // Selection goes through the page so the row can be deselected afterwards; the view model
+            // still decides what a selected day does.
+            _listeJours = lListeJours;
+            _listeJours.ItemSelected += Handler_jourSelectionne;
             BindingContext = _viewmodel;
         }
         #endregion constructeur
 
         /// <summary>
-        /// The page does not call this itself. The owner of the page must call it.
+        /// Forwards a real selection to the view model, then clears it so the same day can be chosen again.
+        /// </summary>
+        private void Handler_jourSelectionne(object sender, SelectedItemChangedEventArgs e)
+        {
+            // Clearing SelectedItem below raises ItemSelected again with a null item; it is not forwarded.
+            if (e.SelectedItem == null)
+                return;
+            _viewmodel.Handler_itemselected(sender, e);
+            _listeJours.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Cleans up once the page has left the navigation stack. Disappearing because another page
+        /// is pushed on top keeps everything in place.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            if (Navigation != null && !Navigation.NavigationStack.Contains(this))
+                cleanUp();
+        }
+
+        /// <summary>
+        /// Detaches the list from the view model and cleans the view model up. The page calls this itself
+        /// when it is popped; an owner may still call it, a second call does nothing.
         /// </summary>
         public void cleanUp()
         {
+            if (_cleanedUp)
+                return;
+            _cleanedUp = true;
+            _listeJours.ItemSelected -= Handler_jourSelectionne;
             _viewmodel.cleanUp();
         }
     }
